In-game music picks each next track at random and only avoids repeating the one that just ended. On a map with three or more tracks, two of them can trade places for a long stretch while the others go unheard, so a long match may sound like a much shorter playlist than it has. Play the map's tracks in random rounds instead: every track is heard once before the list starts over, in a fresh random order each time, and never the same track twice in a row where there is more than one.

PlayRandomTrack resets the panel animation, draws an index into tracks and, when there is more than one track, redraws until that index differs from the index of currentTrack. The only history it consults is the track that has just ended. That is enough to prevent an immediate repeat, but nothing records which tracks have been waiting, so nothing favours them.

Take a list of four and suppose the draws come out as 2, 0, 2, 0, 2, 0. Each one differs from the index before it, so the present loop accepts them all, and the tracks at positions 1 and 3 are not heard in six plays. If the draws are uniform, a track that is not currently playing has a two in three chance of being passed over each time. After six further picks it is still unheard with probability 64 in 729, close to nine percent. For background music that runs through a match, that is often enough to be noticeable.

What I want is a round: shuffle the whole list, play through it, then shuffle again. I keep a second list, upcoming, holding the tracks still due in the current round. PlayRandomTrack refills it when it is empty, takes the last entry and removes it. Taking from the end means the removal shifts nothing, though at this size that is only tidiness. The tracks list itself stays in its order and serves purely as the source for each refill.

I considered keeping the redraw loop and widening it to reject several recent tracks. That needs a history length that suits every list size, and with a length one short of the list it turns into a fixed cycle after the first pass, which is worse than random. Play counts per track would also work, but they need the same tie-breaking by random draw and more bookkeeping. A shuffled round gives the guarantee directly and uses the same RandomMath.Random.Next call that is already there.

The seam between two rounds needs care. A fresh shuffle may put the track that has just finished at the front of the next round, which would bring back the immediate repeat that the present loop prevents. So after shuffling I compare the entry due next with currentTrack and, if they match, swap it with a randomly chosen other entry. On the very first call currentTrack is null, no entry matches it, and the opening track remains a plain random pick.

With the same four tracks, suppose the shuffle draws 1, 0, 0. The list becomes positions 3, 2, 0, 1, and read from the end the round plays 1, 0, 2, 3. If the next shuffle draws 3, 0, 0, the list is 1, 2, 0, 3, and track 3 would follow itself. The seam check then draws, say, 1, swaps those two entries and leaves 1, 3, 0, 2, so the second round plays 2, 0, 3, 1. Both rounds contain all four tracks, and no track follows itself.

Short lists keep their present pattern. With one track the shuffle loop does not run, the seam check is skipped because there is nothing to swap with, and that track simply plays again. With two tracks the seam check forces strict alternation, which is also what the redraw loop produces today. GameplayScreen calls StopMusic, and a track cut off that way counts as played for its round; I think that is right, since replaying it soon would feel like a repeat. The number of draws taken from the shared random source does change, and I should check that nothing depends on that sequence.

The upcoming list has to exist before the constructor starts the first track, so I create it beside tracks. The comments that describe a different random track and the redraw also need to match the new behaviour. A test should pin down that each consecutive group of plays as long as the list contains every track exactly once, that no two neighbouring plays are equal across many rounds, and that lists of one and two tracks behave as described.

@@ -1,8 +1,9 @@
 /*
  * Plays background music for a map and shows a small HUD panel naming each track as it starts. The
  * constructor picks a track list from the lowercased map name, loads the in-game music banks and
- * starts a random track. Update starts a different random track whenever the cue has stopped and
- * shouldResume is set, and it advances an eight-second panel animation that Draw only renders. The
+ * starts a random track. Update starts the next track whenever the cue has stopped and shouldResume
+ * is set. Tracks play in shuffled rounds, each track once per round and never twice in a row when
+ * there are several. Update also advances an eight-second panel animation that Draw only renders. The
  * static LoadContent must run before Update or Draw, since both read the textures or the pivots
  * derived from them.
  */
@@ -30,6 +31,9 @@
 
 	private List<MusicPlayer.Track> tracks;
 
+	// Tracks still to be played in the current round. The next one is at the end.
+	private List<MusicPlayer.Track> upcoming;
+
 	private float displayTimer;
 
 	private float panelAlpha;
@@ -82,6 +86,7 @@
 			trackSet = TrackSet.Third;
 
 		tracks = new List<MusicPlayer.Track>();
+		upcoming = new List<MusicPlayer.Track>();
 
 		switch (trackSet)
 		{
@@ -150,9 +155,8 @@
 	}
 
 	/// <summary>
-	/// Restarts the panel animation. With more than one track it redraws until the index differs
-	/// from the current track's. On the first call currentTrack is null, IndexOf gives -1, and any
-	/// index is kept.
+	/// Restarts the panel animation and plays the next track of the current round, starting a new
+	/// round when the last one is used up.
 	/// </summary>
 	private void PlayRandomTrack()
 	{
@@ -160,19 +164,39 @@
 		panelAlpha = 0f;
 		reveal = 0f;
 
-		int index = RandomMath.Random.Next(tracks.Count);
-
-		if (tracks.Count > 1)
-		{
-			int previous = tracks.IndexOf(currentTrack);
-
-			while (index == previous)
-				index = RandomMath.Random.Next(tracks.Count);
-		}
-
-		currentTrack = tracks[index];
+		if (upcoming.Count == 0)
+			ShuffleUpcoming();
+
+		int next = upcoming.Count - 1;
+		currentTrack = upcoming[next];
+		upcoming.RemoveAt(next);
 		cue = SoundManager.GetCue2(EventCategory.Music_InGame, currentTrack.CueName);
 		cue.Play();
+	}
+
+	/// <summary>
+	/// Fills the empty upcoming list with every track in random order.
+	/// </summary>
+	private void ShuffleUpcoming()
+	{
+		upcoming.AddRange(tracks);
+
+		for (int i = upcoming.Count - 1; i > 0; i--)
+			SwapUpcoming(i, RandomMath.Random.Next(i + 1));
+
+		// The track that ended the last round must not open this one. On the first call
+		// currentTrack is null and matches nothing.
+		int next = upcoming.Count - 1;
+
+		if (next > 0 && upcoming[next] == currentTrack)
+			SwapUpcoming(next, RandomMath.Random.Next(next));
+	}
+
+	private void SwapUpcoming(int first, int second)
+	{
+		MusicPlayer.Track held = upcoming[first];
+		upcoming[first] = upcoming[second];
+		upcoming[second] = held;
 	}
 
 	/// <summary>
